Code that needs one analog output setting has to spell the parameter's full name by hand, channel prefix included. A wrong channel number or a misspelt setting still compiles and yields a path this group never registers. Let callers ask the group for the path by channel number and setting name, with unknown values rejected immediately. Existing names, order and hand-written paths must keep working.

The group composes each entry's name in two steps: GenerateParameterDefinitions makes the "AO" prefix with the channel number, and GenerateChannelDefinitions appends the template name and wraps the result in a ParameterPath. Both methods are private, so the naming rule is unavailable outside. Mappers therefore repeat it: one writes "AO1Polarity" out in full, another interpolates inst.Value + 1 between "AO" and "NominalRange". Nothing ties those strings to what the group registers.

I want one static method, GetChannelParameterPath, that takes a channel number and a template name and returns the path. The group has to use it for its own definitions too; otherwise there would be two copies of the rule inside one class, free to drift apart. Once it does, the channelPrefix argument of GenerateChannelDefinitions has no purpose, because the channel number already arrives there for the offset, so I drop it. Public constants for every full name would be the other route, but they multiply channels by settings and do not help a mapper that computes its channel from an instance number. Static suits the callers, since they need only a name and should not have to construct the group.

Two inputs can be wrong, and both deserve an immediate failure. Take a mapper that forgets the + 1 and works with instance 0: today the interpolation gives "AO0NominalRange", which looks like a legitimate path, and the mistake probably surfaces only when something looks it up. With the new method, channel 0 throws ArgumentOutOfRangeException stating the valid range. Likewise "AO1Polarty" is accepted as a string today, whereas asking for channel 1 and "Polarty" throws ArgumentException naming the bad setting. The correct request, channel 1 and "Polarity", yields "AO1Polarity", the same text the mapper spells out now. The name comparison is exact, so "polarity" in lower case is refused as well; being lenient there would hide a mismatch with the registered name.

For the group itself the outcome does not move. The range still starts at 1 and ends at NUMBER_OF_CHANNELS, the names come from _channelParameters, so neither check can fire during construction, and the positions are still offset by channel number. The group part of the path becomes nameof(AnalogProdConfigurationSettings), which is the same string as the literal it replaces. Mappers that build a ParameterPath themselves keep getting equal text and can move over at their own pace; I leave them alone here.

A test should pin that the method returns the group name with "AO1Polarity" for channel 1, that the last channel is accepted, and that channel 0, the channel after the last, and an unknown setting name each throw. It is also worth comparing the paths in ParameterOrdering with the expected literal names in sequence, because the definitions now depend on this method.

@@ -41,19 +41,43 @@
             ParameterOrdering = GenerateParameterDefinitions().ToList();
         }
 
+        /// <summary>
+        /// Gives the path under which this group registers one parameter of one analog output.
+        /// Channels count from 1, and the parameter name is the template name without the
+        /// channel prefix, such as Unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The group has no such channel.</exception>
+        /// <exception cref="ArgumentException">The channel template has no such parameter.</exception>
+        public static ParameterPath GetChannelParameterPath(int channelNumber, string parameterName)
+        {
+            if (channelNumber < 1 || channelNumber > NUMBER_OF_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                    $"Analog output channels run from 1 to {NUMBER_OF_CHANNELS}.");
+            }
+
+            if (!_channelParameters.Any(p => p.name == parameterName))
+            {
+                throw new ArgumentException(
+                    $"'{parameterName}' is not an analog output configuration parameter.", nameof(parameterName));
+            }
+
+            return new ParameterPath(nameof(AnalogProdConfigurationSettings), $"AO{channelNumber}{parameterName}");
+        }
+
         private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateParameterDefinitions()
         {
             return Enumerable.Range(1, NUMBER_OF_CHANNELS).SelectMany(i =>
-                GenerateChannelDefinitions($"AO{i}", i));
+                GenerateChannelDefinitions(i));
         }
         
-        private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(string channelPrefix, int channelNumber)
+        private static IEnumerable<(ParameterDefinition, ReadWritePositions)> GenerateChannelDefinitions(int channelNumber)
         {
             // Every template entry becomes a DeviceParameter, since this template carries no
             // access column.
             return _channelParameters.Select(p =>
                 (
-                    (ParameterDefinition)new DeviceParameter(new ParameterPath("AnalogProdConfigurationSettings", $"{channelPrefix}{p.name}"), p.type),
+                    (ParameterDefinition)new DeviceParameter(GetChannelParameterPath(channelNumber, p.name), p.type),
                     p.rwPositions.OffsetPositions(GetChannelOffset(channelNumber))
                 ));
         }
